The three banner methods (you-win, big-win, jackpot) repeat the same sequence almost line for line. They differ only in which tween and word object they use and which bitmap font they pick. Any fix to how a banner starts has to be made three times, and the copies can drift apart. The three methods should share one path, and what callers see must stay exactly as it is.

Today showYouWin, showBigWin and showJpWin each run the same steps. Each resets and enables its own TweenScale, activates the banner object and sets the three word objects so that only its own is on. It then stores winNum in m_iWin, assigns FontLabel.bitmapFont, sets m_bShow and starts onWordDownOK. The only things that vary are the tween index (0, 1, 2), the active word index (the same number), and the font index: Font[1] for the first two and Font[0] for the jackpot. That is about fifteen lines copied three times. The three explicit SetActive calls per method are easy to get wrong when someone edits one copy and forgets the others.

I want one private method that takes the banner index, the font index and the win amount and performs the sequence once. The three public methods keep their names and signatures, since other code holds a reference to this handler and calls them. Each becomes a one-line call. Passing the font index explicitly at each call site keeps the existing comment about which font belongs to which banner true and next to where the choice is made. Deriving the font from the banner index would hide that rule inside the helper. I also considered looping over m_objWord.Length to toggle the word objects. But the current code touches exactly indices 0 to 2. If the inspector array ever held more entries, a loop would start deactivating objects the old code never touched. So the helper writes the three calls as index == 0, index == 1 and index == 2. That reproduces the old true/false pattern exactly.

Order matters in Unity here. The tween is reset and enabled before the game object is activated, the font is assigned before m_bShow, and the coroutine starts last, after the object is active. StartCoroutine on an inactive object would fail. The helper keeps that exact order, so the timing of the tween and the one-second wait in onWordDownOK are unchanged. The new method sits just above onWordDownOK, next to the coroutine it starts. It is private, so nothing outside gains a new entry point.

For example, showJpWin(500) today resets tweenscale[2], turns on m_objWord[2] and turns off 0 and 1. It sets m_iWin to 500, picks Font[0] and starts the count. With the shared path it becomes showBanner(2, 0, 500), which does exactly that. showYouWin(120) becomes showBanner(0, 1, 120): tweenscale[0], m_objWord[0] on, m_objWord[1] and m_objWord[2] off, Font[1], m_iWin 120. That is the same as before.

A test should pin down, for each public method, which tween gets enabled and which word object ends up active. It should also check which font the label carries, that isShow turns true, and that calling one show after another leaves only the latest word object active. Nothing about the stored values, the coroutine or clear changes, so existing tests that construct the handler should keep passing unchanged.

@@ -40,55 +40,16 @@
 	}
 	
 	public void showYouWin( int winNum ) {
-		
-		tweenscale[0].ResetToBeginning();
-		tweenscale[0].enabled = true;
-
-		this.gameObject.SetActive(true);
-		m_objWord[0].SetActive( true );
-		m_objWord[1].SetActive( false );
-		m_objWord[2].SetActive( false );
-		
-		m_iWin = winNum;
 		// Font[1] is used for the you-win and big-win banners, Font[0] for the jackpot banner.
-		FontLabel.bitmapFont = Font[1];
-		m_bShow = true;
-		
-		StartCoroutine( onWordDownOK() );
+		showBanner( 0, 1, winNum );
 	}
 	
 	public void showBigWin( int winNum ) {
-
-		tweenscale[1].ResetToBeginning();
-		tweenscale[1].enabled = true;
-
-		this.gameObject.SetActive(true);
-		m_objWord[0].SetActive( false );
-		m_objWord[1].SetActive( true );
-		m_objWord[2].SetActive( false );
-		
-		m_iWin = winNum;
-		FontLabel.bitmapFont = Font[1];
-		m_bShow = true;
-		
-		StartCoroutine( onWordDownOK() );
+		showBanner( 1, 1, winNum );
 	}
 
 	public void showJpWin( int winNum ) {
-		
-		tweenscale[2].ResetToBeginning();
-		tweenscale[2].enabled = true;
-		
-		this.gameObject.SetActive(true);
-		m_objWord[0].SetActive( false );
-		m_objWord[1].SetActive( false );
-		m_objWord[2].SetActive( true );
-		
-		m_iWin = winNum;
-		FontLabel.bitmapFont = Font[0];
-		m_bShow = true;
-		
-		StartCoroutine( onWordDownOK() );
+		showBanner( 2, 0, winNum );
 	}
 	
 	public void clear() {
@@ -104,6 +65,23 @@
 		m_bShow = false;
 	}
 	
+	void showBanner( int index, int fontIndex, int winNum ) {
+		
+		tweenscale[index].ResetToBeginning();
+		tweenscale[index].enabled = true;
+
+		this.gameObject.SetActive(true);
+		m_objWord[0].SetActive( index == 0 );
+		m_objWord[1].SetActive( index == 1 );
+		m_objWord[2].SetActive( index == 2 );
+		
+		m_iWin = winNum;
+		FontLabel.bitmapFont = Font[fontIndex];
+		m_bShow = true;
+		
+		StartCoroutine( onWordDownOK() );
+	}
+	
 	IEnumerator onWordDownOK() {
 		Debug.LogWarning( "----- onWordDownOK -----" );
 
